The installer tests check most rules only inside one mixed scenario, where several causes overlap. The release-chain test also starts from only one point, and the version reader falls back to installed releases in just one case. If one rule regresses, it can be hidden or blamed on the wrong cause. These rules need their own focused cases:
- a release is passed over when a dependency failed to download;
- only the listed products are installed;
- a release is tried only when it is newer than the installed version;
- the chain can start at any linked release or come back empty;
- installed tags are compared as versions.

Today the first installer test packs everything into one history: a DDM release that is not newer, a STAR_DIAGNOSIS release with an unsigned setup, one still downloading, and three ESI releases. Of the ESI releases, 3.0 needs a missing 2.5 and 2.0 has no setup. The comments explain each outcome, but each assertion rests on several rules at once. ESI 2.0 ends up InstallationFailed because it is the newest release with downloaded dependencies, because it is newer than the installed 1.0, and because its setup is missing. If the dependency rule broke, the installer might try 3.0 instead. The test would then fail in a way that points at the wrong rule.

The dependency rule is only exercised with a dependency that is absent from the history: "2.5" never appears as a release. The chain test covers the other form, where 2.5 is present with DownloadFailed, but only through EsiReleaseChain directly. Nothing checks that the installer itself passes over a release whose dependency is in the history but failed. I want an installer case for that. It should use ESI 1.0 Installed, 2.0 Ready, 2.5 DownloadFailed and 3.0 Ready needing 2.5, with setups written for both 2.0 and 3.0. With both setups present, only the dependency decides which release is tried. The expected outcome is that 2.0 is tried and fails, because WriteSetup writes "MZ not signed". 3.0 and 2.5 should keep their states, and the installation history should hold only "ESI[tronic] 2.0".

To check several releases of one product at once, I want a base-class helper next to DownloadState and InstallationStates. It reads the download history the same way and returns tag to state for one product. DownloadState uses Single for exactly one release. A dictionary compared with Assert.Equal, as InstallationStates already is, shows the whole product at a glance. It also catches a state that changed where none should have. The helper is new and protected, so the subclasses that already use DownloadState, WriteSetup and InstallationStates keep compiling. Its name does not clash with the History helper the view-model tests define.

The product list passed to InstallerInitiator is the second gap. The first test lists DDM, STAR_DIAGNOSIS and ESI, and every product in the history is also in the list. So nothing shows that a product missing from the list is left alone. I want a case with newer releases and setups for both STAR_DIAGNOSIS and ESI, but only "STAR_DIAGNOSIS" named in the first argument. STAR_DIAGNOSIS 2.0 should fail as before. ESI should stay at 1.0 Installed and 2.0 Ready, and the installation history should hold one entry. DDM stays out of this history on purpose: whether the initiator looks at DDM when it is not listed is a separate question, and I do not want this case to depend on it.

The version comparison is the third gap. The second test sets ProductInstalledVersion to 2.0 and expects Install to return false. That covers equality only, and in that test ESI 2.0 has no setup, so a broken comparison would still not show up in the download state. I want a theory over installed versions "2.0", "2.0.1" and "3.0", with ESI 2.0 Ready and its setup present. Each should return false and leave ESI at 1.0 Installed and 2.0 Ready, with no installation history. "2.0.1" matters because Version(2, 0) has build -1. That makes 2.0.1 strictly greater than the release tag 2.0, so it tests "newer than" with a version that differs from the tag only in its build number.

The theory needs a mirror case, or it would pass even if the installer never installed anything. In that mirror, the installed version is set to 1.5 on the same history. The installer should then try 2.0 and mark it InstallationFailed, leave 1.0 Installed, and record exactly "ESI[tronic] 2.0" in the installation history. I do not assert the return value of Install there. The file only shows that it returns false when nothing is tried. What it returns after a failed attempt is not pinned anywhere, and guessing it would make the test fragile for no gain.

I considered adding cases to the first test's data and assertions instead. That would make the mixed scenario even harder to read, and the point is to separate causes. I do add one assertion there: STAR_DIAGNOSIS 1.0, which is Installed, stays Installed, so the run does not disturb the installed release. In the second test I also assert that STAR_DIAGNOSIS 2.0 stays Installed and ESI 2.0 stays Ready. That test already claims "nothing is installed", and these assertions confirm it for every release in its history. This sharpens the existing checks and drops none.

For the release chain, GetLinkedReleases is called with null and with 2.1. The comment says starting at 2.1 returns 2.1 itself and what follows. The ends are not covered. Starting at 1.0, the first linked release, should return all four: 1.0, 2.0, 2.1 and 2.2. Starting at 2.2, the last one, should return only 2.2. The chain built without intermediate updates returns 1.0 and 2.0, and starting it at 2.0 should return just 2.0. These all follow from the ordering and the "itself and after it" rule the existing assertions state.

The chain is also never shown to come back empty. A list holding only DDM 4.0, ESI 2.5 DownloadFailed and ESI 3.0 needing 2.5 should link nothing for ESI. The existing test already shows each of those three being filtered out in the mixed list: DDM 4.0 as another product, 2.5 as a failed download, and 3.0 for its dependency. An empty list, built with the other flag and the "IKEY" argument, should also give an empty result. Assert.Empty works on whatever enumerable GetLinkedReleases returns. The existing assertions compare it against arrays, so it is at least enumerable.

The version reader test falls back to the highest Installed release with 1.5 against 1.2. That does not tell a numeric comparison from a text comparison, because "1.5" and "1.2" sort the same either way. Tags 1.9 and 1.10 do differ. As text, "1.9" is higher. As versions, 1.10 is higher. While P's GUID is still the missing one, those two Installed releases should give Version(1, 10). Under a string comparison they would give 1.9. This is the case that pins the behaviour the method's return type suggests.

The fallback should also ignore Ready releases and other products' releases. Product "R" with only a Ready 2.0, in a list that also holds P's Installed 1.5, should give 0.0. The existing assertion for "Q" only uses an empty list, so it cannot show that filtering happens. R has no GUID registered, so nothing else can account for the result. The registry cleanup in the finally block stays as it is, since the new assertions write no keys.

On isolation: every test instance gets its own Folder from a new GUID, and the base class rewrites the settings file in its constructor. The new facts and each theory row therefore start from an empty folder and history. Theory rows are separate instances, so the "2.0", "2.0.1" and "3.0" rows cannot see each other's history. WriteSetup with "ESI[tronic] 2.0" creates a folder with brackets and spaces. The base summary already says the product name is used that way, so the new setups follow a path the existing helpers already use.

The header comment describes the suite as one flow of writing history and setups, running the installer and reading states. I extend it to list the single-rule cases, so the file summary stays true. The comments inside the existing tests stay accurate, because their assertions are unchanged. I only add lines after them.

A concrete example, the dependency case: today no test writes a setup for ESI 3.0 alongside 2.0 while 2.5 is DownloadFailed. Under the new case, the expected ESI states are 1.0 Installed, 2.0 InstallationFailed, 2.5 DownloadFailed and 3.0 Ready. The installation history should be the single entry for "ESI[tronic] 2.0" with InstallationFailed. For the theory row "2.0.1", Install should return false, with ESI at 1.0 Installed and 2.0 Ready and no installation history.

@@ -5,7 +5,10 @@
  * write a download history and unsigned setups, then read download and installation states back
  * from the history files. Each test first writes the history and setups, then runs the installer
  * code, then reads the states from disk. The installer works from the files, not from objects the
- * test holds.
+ * test holds. Besides the mixed scenario, separate cases pin down single rules: a release whose
+ * dependency failed to download is passed over, only listed products are installed, a release is
+ * tried only when it is newer than the installed version, the chain can start at any linked
+ * release or come back empty, and installed tags are compared as versions rather than as text.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +121,15 @@
             // release was recorded twice.
             return installations.ToDictionary(item => item.ProductName + " " + item.ReleaseTag, item => item.ReleaseState);
         }
+
+        /// <summary>
+        /// Reads the download state of every release of one product, keyed by tag, so a test can
+        /// check that a whole product was left alone or changed in one place only.
+        /// </summary>
+        protected Dictionary<string, int> DownloadStates(string product)
+        {
+            return CommonMethods.Deserialize<DownloadHistory>(Path.Combine(this.Folder, Constants.DownloadHistoryFile)).CompletedDownloads.Where(item => item.ProductName == product).ToDictionary(item => item.ReleaseTag, item => item.ReleaseState);
+        }
     }
 
     public class InstallerTests : DownloadFolderTest
@@ -150,6 +162,8 @@
             Assert.Equal(ReleaseState.InstallationFailed, DownloadState("STAR_DIAGNOSIS", "2.0"));
             // A release still downloading is left as it was.
             Assert.Equal(ReleaseState.Downloading, DownloadState("STAR_DIAGNOSIS", "3.0"));
+            // The release that is already installed stays Installed.
+            Assert.Equal(ReleaseState.Installed, DownloadState("STAR_DIAGNOSIS", "1.0"));
             // ESI 3.0 needs 2.5, which is not downloaded; 2.0 is newer than the installed 1.0 but its setup is missing.
             Assert.Equal(ReleaseState.Ready, DownloadState(Esi, "3.0"));
             Assert.Equal(ReleaseState.Ready, DownloadState(Esi, "1.0"));
@@ -157,6 +171,50 @@
             // The installation history records only the two attempts that failed, with their
             // product and tag.
             Assert.Equal(new Dictionary<string, int> { { "STAR_DIAGNOSIS 2.0", ReleaseState.InstallationFailed }, { Esi + " 2.0", ReleaseState.InstallationFailed } }, InstallationStates());
+        }
+
+        [Fact]
+        public void InstallerPassesOverTheNewestReleaseWhenItsDependencyFailedToDownload()
+        {
+            // ESI 3.0 needs 2.5, which is in the history but whose download failed, so the newest
+            // release the installer may take is 2.0, newer than the installed 1.0. Both 2.0 and
+            // 3.0 have a setup, so only the dependency decides which one is tried.
+            WriteHistory(
+                Release(Esi, "1.0", ReleaseState.Installed),
+                Release(Esi, "2.0", ReleaseState.Ready),
+                Release(Esi, "2.5", ReleaseState.DownloadFailed),
+                Release(Esi, "3.0", ReleaseState.Ready, "2.5"));
+            WriteSetup(Esi, "2.0");
+            WriteSetup(Esi, "3.0");
+
+            Ixdalin.Ddm.Installer.InstallerFactory.CreateInstaller(this.Folder, Esi, null).Install();
+
+            // 2.0 was tried and its unsigned setup failed; 3.0 and the failed download are left as
+            // they were.
+            Assert.Equal(new Dictionary<string, int> { { "1.0", ReleaseState.Installed }, { "2.0", ReleaseState.InstallationFailed }, { "2.5", ReleaseState.DownloadFailed }, { "3.0", ReleaseState.Ready } }, DownloadStates(Esi));
+            Assert.Equal(new Dictionary<string, int> { { Esi + " 2.0", ReleaseState.InstallationFailed } }, InstallationStates());
+        }
+
+        [Fact]
+        public void InstallerInitiatorLeavesProductsThatAreNotListedAlone()
+        {
+            // Both products have a newer release with a setup, but only STAR_DIAGNOSIS is named
+            // in the product list.
+            WriteHistory(
+                Release("STAR_DIAGNOSIS", "1.0", ReleaseState.Installed),
+                Release("STAR_DIAGNOSIS", "2.0", ReleaseState.VerificationCompleted),
+                Release(Esi, "1.0", ReleaseState.Installed),
+                Release(Esi, "2.0", ReleaseState.Ready));
+            WriteSetup("STAR_DIAGNOSIS", "2.0");
+            WriteSetup(Esi, "2.0");
+
+            var initiator = new InstallerInitiator(new[] { "STAR_DIAGNOSIS", "IKEY", "de", "0", "1.0" });
+
+            Assert.False(initiator.DdmInstalling);
+            Assert.Equal(ReleaseState.InstallationFailed, DownloadState("STAR_DIAGNOSIS", "2.0"));
+            // ESI is not listed, so its Ready 2.0 is not tried although its setup exists.
+            Assert.Equal(new Dictionary<string, int> { { "1.0", ReleaseState.Installed }, { "2.0", ReleaseState.Ready } }, DownloadStates(Esi));
+            Assert.Equal(new Dictionary<string, int> { { "STAR_DIAGNOSIS 2.0", ReleaseState.InstallationFailed } }, InstallationStates());
         }
 
         [Fact]
@@ -177,6 +235,44 @@
             Assert.Empty(InstallationStates());
             // The download state of STAR_DIAGNOSIS 1.0 is left at VerificationCompleted.
             Assert.Equal(ReleaseState.VerificationCompleted, DownloadState("STAR_DIAGNOSIS", "1.0"));
+            // The other releases keep their states as well.
+            Assert.Equal(ReleaseState.Installed, DownloadState("STAR_DIAGNOSIS", "2.0"));
+            Assert.Equal(ReleaseState.Ready, DownloadState(Esi, "2.0"));
+        }
+
+        [Theory]
+        [InlineData("2.0")]
+        [InlineData("2.0.1")]
+        [InlineData("3.0")]
+        public void EsiInstallerTriesNothingWhenTheInstalledVersionIsNotOlderThanTheNewestRelease(string installed)
+        {
+            // The setup exists, so only the version comparison keeps the installer from trying it.
+            WriteHistory(Release(Esi, "1.0", ReleaseState.Installed), Release(Esi, "2.0", ReleaseState.Ready));
+            WriteSetup(Esi, "2.0");
+
+            var esiInstaller = Ixdalin.Ddm.Installer.InstallerFactory.CreateInstaller(this.Folder, Esi, null);
+            esiInstaller.ProductInstalledVersion = Version.Parse(installed);
+
+            Assert.False(esiInstaller.Install());
+            Assert.Equal(new Dictionary<string, int> { { "1.0", ReleaseState.Installed }, { "2.0", ReleaseState.Ready } }, DownloadStates(Esi));
+            Assert.Empty(InstallationStates());
+        }
+
+        [Fact]
+        public void EsiInstallerTriesTheNewestReleaseWhenTheInstalledVersionIsOlder()
+        {
+            // The same history as above, but an installed 1.5 is older than 2.0, so the unsigned
+            // setup is tried and fails.
+            WriteHistory(Release(Esi, "1.0", ReleaseState.Installed), Release(Esi, "2.0", ReleaseState.Ready));
+            WriteSetup(Esi, "2.0");
+
+            var esiInstaller = Ixdalin.Ddm.Installer.InstallerFactory.CreateInstaller(this.Folder, Esi, null);
+            esiInstaller.ProductInstalledVersion = new Version(1, 5);
+            esiInstaller.Install();
+
+            Assert.Equal(ReleaseState.InstallationFailed, DownloadState(Esi, "2.0"));
+            Assert.Equal(ReleaseState.Installed, DownloadState(Esi, "1.0"));
+            Assert.Equal(new Dictionary<string, int> { { Esi + " 2.0", ReleaseState.InstallationFailed } }, InstallationStates());
         }
 
         [Fact]
@@ -204,8 +300,30 @@
             Assert.Equal(new[] { new Version(1, 0), new Version(2, 0), new Version(2, 1), new Version(2, 2) }, chain.GetLinkedReleases(null));
             // Starting at 2.1 returns 2.1 itself and the releases after it.
             Assert.Equal(new[] { new Version(2, 1), new Version(2, 2) }, chain.GetLinkedReleases(new Version(2, 1)));
+            // Starting at the first linked release returns all of them; starting at the last
+            // returns only that one.
+            Assert.Equal(new[] { new Version(1, 0), new Version(2, 0), new Version(2, 1), new Version(2, 2) }, chain.GetLinkedReleases(new Version(1, 0)));
+            Assert.Equal(new[] { new Version(2, 2) }, chain.GetLinkedReleases(new Version(2, 2)));
             // Without intermediate updates 2.1 is left out, and 2.2, which needs it, with it.
             Assert.Equal(new[] { new Version(1, 0), new Version(2, 0) }, new EsiReleaseChain(Esi, releases, false, "IKEY").GetLinkedReleases(null));
+            // That chain ends at 2.0, so starting there returns 2.0 alone.
+            Assert.Equal(new[] { new Version(2, 0) }, new EsiReleaseChain(Esi, releases, false, "IKEY").GetLinkedReleases(new Version(2, 0)));
+        }
+
+        [Fact]
+        public void ReleaseChainIsEmptyWhenNoReleaseOfTheProductCanBeLinked()
+        {
+            // Only another product's release, a failed download and a release depending on it.
+            var releases = new List<JobWrapper>
+            {
+                Release("DDM", "4.0", ReleaseState.Ready),
+                Release(Esi, "2.5", ReleaseState.DownloadFailed),
+                Release(Esi, "3.0", ReleaseState.Ready, "2.5"),
+            };
+
+            Assert.Empty(new EsiReleaseChain(Esi, releases, true, null).GetLinkedReleases(null));
+            // An empty list links nothing either, whichever flag is given.
+            Assert.Empty(new EsiReleaseChain(Esi, new List<JobWrapper>(), false, "IKEY").GetLinkedReleases(null));
         }
 
         [Fact]
@@ -231,6 +349,12 @@
                 Assert.Equal(new Version(1, 5), ProductVersionReader.GetProductVersion("P", jobs));
                 // A product with no registered GUID and no releases gives 0.0.
                 Assert.Equal(new Version(0, 0), ProductVersionReader.GetProductVersion("Q", new List<JobWrapper>()));
+                // Installed tags are compared as versions, so 1.10 is higher than 1.9 although it
+                // sorts lower as text.
+                Assert.Equal(new Version(1, 10), ProductVersionReader.GetProductVersion("P", new List<JobWrapper> { Release("P", "1.9", ReleaseState.Installed), Release("P", "1.10", ReleaseState.Installed) }));
+                // Ready releases and other products' installed releases do not count, so "R"
+                // gives 0.0.
+                Assert.Equal(new Version(0, 0), ProductVersionReader.GetProductVersion("R", new List<JobWrapper> { Release("R", "2.0", ReleaseState.Ready), Release("P", "1.5", ReleaseState.Installed) }));
             }
             finally
             {
